When a seismic charge goes off, every target disappears in the same instant, however many there are and however far apart they stand. Level designers have no way to build a collapse that runs through a tunnel, with one rock blowing after another. We want each target to be able to carry its own wait after the main blast, set in the inspector. A target that goes later should get its own sound, shake and vibration, and the sequence must not end before the last one is gone. Existing levels must play exactly as they do now.

The blast is a single event today. Once mAnimTime passes 7.5 and mCountdown is -1, the code vibrates if aRumble is set, shakes the camera with 4f, plays the explosion at mOrigMarkerPos, and then runs a foreach that destroys every entry of aTargetObjects and puts smoke in its place. mCountdown drops to -2 in the same pass, so nothing in that branch can happen again. A target has no say in when it goes.

The data class points to where the setting belongs. sTargetObject is serializable and wraps nothing but a GameObject, so a designer already fills in one entry per target. A blastDelay in seconds next to obj puts the timing beside the thing it times. It also costs existing content nothing: a float absent from saved scene data comes up as 0, and 0 has to mean "together with the main blast".

I consider a single chain interval on the component, with target n going n times that interval after the blast. It is less to fill in, but it ties the blast order to the list order, and the marker probably steps through that same list. It also cannot make two rocks fall together in the middle of a chain. Deriving the wait from the distance to the marker is another option, but then a designer has to move objects to tune the rhythm. A number per target is the plainest of the three and can express both of the others.

The main blast stays fixed at 7.5 seconds and always happens, even if every target has a wait. The voice countdown and the marker build up to that moment, so leaving it silent would look broken. The waits are therefore measured from 7.5 as mAnimTime - 7.5f, and no second clock is needed. The branch only runs when mAnimTime is greater than 7.5f, so that value is always positive there and a wait of 0 is always due in the first pass.

A target is due when its blastDelay is not greater than the time since the blast. That condition stays true on every later step, so I need to remember which targets have gone. A bool array, mTargetBlasted, parallel to aTargetObjects does that, and mTargetsPending counts what is left. I keep both out of sTargetObject because that class holds what the designer enters, and run-time state there would mix the two. The array is created at the main blast, so it matches the target list as it stands at that moment, including one assigned from code.

The end of the sequence is the part that is easy to miss. At present mTriggered goes false as soon as mMarkerFade reaches 0, and by the existing comment that is about 0.6 seconds after the blast, starting from about 0.625. If only the destruction were delayed, any target with a wait longer than that would survive for good, because the component would already have stopped. The stop condition has to ask for both a faded marker and no pending targets.

Take three targets with waits of 0, 0.4 and 1.2 seconds. Today there is no place to enter those numbers, and all three go in the first step past 7.5. With the new code the first still goes in that step, the second goes in the first step at or after about 7.9, and the third at about 8.7. The marker is gone at roughly 8.1, so between then and 8.7 the only thing keeping the sequence alive is mTargetsPending being 1. When the third target goes, the count reaches 0 and mTriggered turns false in that same step.

Now take the case every existing level has, two targets with no wait. Today there is one vibration, one CameraRumble(4f) and one explosion sound at mOrigMarkerPos, then two destroys with two smoke objects in list order. The new code plays the same three effects once at the same position, then walks the list from the front and removes both targets in the same pass. mTargetsPending is 0 straight away, so the stop again depends only on the fade and falls on the same step as before.

The effects need care so that the default stays at one blast. Targets that go with the main blast are covered by its sound and shake, so the pass at that moment plays nothing further. In later steps the first due target plays the effects at its own position, and others due in the same step share them. Without that sharing, five rocks set to 0.4 would stack five identical sounds and five vibrations in one step, which is louder and no clearer.

I give later blasts the same strength as the main one, 4f for the shake and the same vibration sequence, by moving those calls into one helper that takes a position. A weaker aftershock is tempting, but it would mean choosing a number nobody has asked for. What still has to be checked is how the audio pool treats a clip that is started again while it is playing. It probably overlaps or restarts, and either is acceptable for an explosion, but very short waits should be listened to on a device.

The smoke code moves into its own helper without any change of meaning. It still relies on Destroy taking effect after the current update, so the position can be read right after the call, and it still tints the smoke with the light sample at this component's own position. For a delayed target the position is read when it goes and not at the main blast, so a target that moves in between leaves its smoke where it actually is.

Some odd values need a decision. A negative wait is simply due at once and behaves like 0, so it needs no clamping. A wait shorter than the first step past 7.5 may merge into the main blast, which nobody will notice. A very long wait keeps the component running until it expires, which is what the designer entered. A delayed target has to exist until its turn, just as every target has to exist until 7.5 today; the only difference is that the period is longer.

Nothing changes for code that uses the component. The region script still calls Trigger with no arguments, and the hazard tests build their entries with only obj set, which still compiles and yields a wait of 0. A Trigger call while late targets are outstanding only sets mTriggered to true again, and one after the end finds no fade and no pending targets and stops in its first step. The summary at the top of the class says that all targets go at 7.5 seconds and that the component stops after the fade, so both statements have to be brought up to date.

A test should pin down four things. With all waits at 0, every target is gone after the first step past 7.5 and there is exactly one explosion. With waits of 0 and 0.4, the second target still exists right after the main blast and is gone by about 7.9. With a wait of 1.2 the target does go, which guards the stop condition. Two targets sharing a wait of 0.4 leave two smoke objects but add only one further explosion.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed seismic detonation sequence. Once Trigger is called, an initial delay counts down,
  * then a marker jumps between the target objects with beeps and a voice counts down. At 5 seconds
- * the marker moves to its original position, grows to scale 7 and shrinks. At 7.5 seconds all
- * targets are destroyed, replaced by smoke and the camera shakes. The marker then fades out and
- * the component stops. mCountdown steps from 3 to -2 so that each timed event fires only once.
+ * the marker moves to its original position, grows to scale 7 and shrinks. At 7.5 seconds the
+ * main blast shakes the camera, and all targets without a blast delay are destroyed and replaced
+ * by smoke. Targets with a blast delay follow later, with a blast of their own. The component
+ * stops once the marker has faded out and no target is left. mCountdown steps from 3 to -2 so
+ * that each timed event fires only once.
  */
 using UnityEngine;
 	
@@ -14,6 +16,11 @@
 	public class sTargetObject
 	{
 		public GameObject obj;
+		/// <summary>
+		/// Seconds between the main blast and the destruction of this target. At 0 the target is
+		/// destroyed together with the main blast.
+		/// </summary>
+		public float blastDelay = 0f;
 	}
 	
 	private float				mDelayTime;
@@ -28,6 +35,15 @@
 	/// Index of the target the marker last showed; it starts at -1, so the first step always beeps.
 	/// </summary>
 	private int					mTargetID;
+	/// <summary>
+	/// Marks the targets that are already destroyed, by index in aTargetObjects. It is created at
+	/// the main blast.
+	/// </summary>
+	private bool[]				mTargetBlasted;
+	/// <summary>
+	/// Number of targets still to be destroyed after the main blast.
+	/// </summary>
+	private int					mTargetsPending;
 	private GameObject			mMarkerPlaneObj;
 	private Transform			mMarkerPlaneTrs;
 	private Material			mMarkerPlaneMat;
@@ -55,6 +71,7 @@
 		mMarkerFade = 0f;
 		mMarkerScale = 1f;
 		mTargetID = -1;
+		mTargetsPending = 0;
 		mMarkerPlaneTrs = transform.Find("SeismicExploMarker").Find("MarkerPlane");
 		mMarkerPlaneObj = mMarkerPlaneTrs.gameObject;
 		mMarkerPlaneMat = mMarkerPlaneTrs.renderer.material;
@@ -129,26 +146,20 @@
 				}
 				if (mAnimTime > 7.5f) {
 					if (mCountdown == -1) {
-						if (mGlobalDataScript.aRumble) {
-							LVibrate.VibrateSequence(Defines.vibrateSeismicExplo, -1);
-						}
-						mShipControlScript.CameraRumble(4f);
-						mAudioPool.Play(mCLIPID_seismicExplo, mOrigMarkerPos);
+						PlayBlastEffects(mOrigMarkerPos);
 						--mCountdown;
-						foreach(sTargetObject targetObj in aTargetObjects) {
-							// Destroy takes effect after the current update, so the next line can
-							// still read the target's position.
-							Destroy(targetObj.obj);
-							GameObject smokeObj = Instantiate(mGameControlScript.aSeismicExploSmokePT, targetObj.obj.transform.position, Quaternion.identity) as GameObject;
-							// Smoke is tinted with the level's light sample at this object's
-							// position.
-							smokeObj.renderer.material.SetColor("_TintColor", mLevelBuilderScript.GetLightSample(transform.position));
-						}
+						mTargetBlasted = new bool[aTargetObjects.Length];
+						mTargetsPending = aTargetObjects.Length;
+						// Targets destroyed in this step share the effects of the main blast.
+						BlastDueTargets(mAnimTime - 7.5f, false);
+					} else if (mTargetsPending > 0) {
+						BlastDueTargets(mAnimTime - 7.5f, true);
 					}
 					// The marker fades at 1 per second; from about 0.625 that takes about 0.6
-					// seconds, after which the sequence stops.
+					// seconds. The sequence stops after that, or with the last delayed target if
+					// that one is later.
 					mMarkerFade = Mathf.Max(mMarkerFade - Time.fixedDeltaTime, 0f);
-					if (mMarkerFade == 0f) {
+					if (mMarkerFade == 0f && mTargetsPending == 0) {
 						mTriggered = false;
 					}
 				}
@@ -157,6 +168,49 @@
 				mDelayTime = Mathf.Max(mDelayTime - Time.fixedDeltaTime, 0f);
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Plays vibration, camera shake and sound of one blast at the given position.
+	/// </summary>
+	private void PlayBlastEffects(Vector3 pos) {
+		if (mGlobalDataScript.aRumble) {
+			LVibrate.VibrateSequence(Defines.vibrateSeismicExplo, -1);
+		}
+		mShipControlScript.CameraRumble(4f);
+		mAudioPool.Play(mCLIPID_seismicExplo, pos);
+	}
+	
+	
+	/// <summary>
+	/// Destroys all remaining targets whose blast delay has passed. blastTime is the time in
+	/// seconds since the main blast. With playEffects set, the targets destroyed in this call
+	/// share one blast at the position of the first of them.
+	/// </summary>
+	private void BlastDueTargets(float blastTime, bool playEffects) {
+		for (int i = 0; i < aTargetObjects.Length; ++i) {
+			if (mTargetBlasted[i] || aTargetObjects[i].blastDelay > blastTime) {
+				continue;
+			}
+			if (playEffects) {
+				PlayBlastEffects(aTargetObjects[i].obj.transform.position);
+				playEffects = false;
+			}
+			ReplaceWithSmoke(aTargetObjects[i].obj);
+			mTargetBlasted[i] = true;
+			--mTargetsPending;
+		}
+	}
+	
+	
+	private void ReplaceWithSmoke(GameObject targetObj) {
+		// Destroy takes effect after the current update, so the next line can still read the
+		// target's position.
+		Destroy(targetObj);
+		GameObject smokeObj = Instantiate(mGameControlScript.aSeismicExploSmokePT, targetObj.transform.position, Quaternion.identity) as GameObject;
+		// Smoke is tinted with the level's light sample at this object's position.
+		smokeObj.renderer.material.SetColor("_TintColor", mLevelBuilderScript.GetLightSample(transform.position));
 	}
 
 
